When the date picker popup is opened, the calendar does not go to the date already in the date box. It shows whatever month it last displayed, or the current month the first time. Someone editing an older document then has to page back by hand to reach its date. Opening the popup should show the month of the date currently entered, when that text is a valid date.

Today `OpenCalendar` only flips `IsCalendarOpen`. `CalendarLoaded` only stores the sender as `CalendarDateOn` so that `SelectedDatesChanged` can read `SelectedDate` from it later. Nothing ever pushes `DateString` into the calendar. The text box and the calendar are linked in one direction only: calendar to text. The first constructor fills `DateString` from the existing document's date as dd.MM.yyyy. Take a document dated "15.03.2021". Its popup opens on today's month, or on whatever month was last browsed. Under the new lines it opens on March 2021.

The obvious approach is to set `CalendarDateOn.SelectedDate`, but I avoid it. `SelectedDatesChanged` is wired to the calendar's selection event. It sets `IsCalendarOpen = false` and rewrites `DateString`. Setting the selection from code would probably close the popup at the moment it opens. Moving `DisplayDate` only changes which month is on screen and raises no selection change, so the popup stays open and `DateString` is left alone. I also parse the text the same way `Save` does, through `DateManager.ParseDate` with `FormatException` treated as no date. That way the calendar follows the same rule that decides whether the dialog can be saved, instead of the separate current-culture `DateTime.TryParse` check inside the `DateString` setter.

Timing matters. On the very first open, `CalendarDateOn` is probably still null when `OpenCalendar` runs, because the calendar inside the popup is only loaded after the popup opens. So the sync has to run in two places: in `OpenCalendar` when the popup becomes open, and in `CalendarLoaded` once the reference exists. Both call one private helper. The helper returns early when there is no calendar, when `DateString` is empty, or when parsing yields no date. In those cases the calendar keeps its current month, which is today's behaviour. Closing the popup through `OpenCalendar` does not touch the calendar at all. The comment in `CalendarLoaded` says the reference is kept only for `SelectedDatesChanged`, so it needs updating to mention the new use.

Some edge cases. Take a text like "31.02.2024". The setter already colours it red, and `ParseDate` probably returns null or throws `FormatException`, so the calendar is left where it was and no exception reaches the view. If the calendar has a restricted display range, WPF coerces `DisplayDate` into that range rather than failing. `Save`, `Close`, `ResetCalendar` and the constructors keep their behaviour. `DocumentDate` is still assigned only in `Save`, so the callers that read `Title` and `DocumentDate` after the dialog closes see exactly what they see now.

A test should pin down a few things. Opening the popup with `DateString` set to "15.03.2021" leaves `CalendarDateOn.DisplayDate` in March 2021 and `IsCalendarOpen` true. `SelectedDate` stays untouched and `DateString` is unchanged. With an empty or unparsable `DateString`, `DisplayDate` keeps its previous value. Calling `CalendarLoaded` with a non-Calendar sender leaves `CalendarDateOn` null and does not throw.

@@ -233,13 +233,19 @@
         public void OpenCalendar()
         {
             IsCalendarOpen = !IsCalendarOpen;
+            if (IsCalendarOpen)
+            {
+                ShowTypedDateInCalendar();
+            }
         }
 
         public void CalendarLoaded(object sender, EventArgs args)
         {
             // Called from the calendar's Loaded event to keep a reference for
-            // SelectedDatesChanged; a sender that is not a Calendar leaves null.
+            // SelectedDatesChanged and for showing the typed date; a sender that is
+            // not a Calendar leaves null.
             CalendarDateOn = sender as Calendar;
+            ShowTypedDateInCalendar();
         }
 
         public async void SelectedDatesChanged()
@@ -256,6 +262,31 @@
             // popup.
             DateString = DateTime.Today.ToString("dd.MM.yyyy");
             IsCalendarOpen = false;
+        }
+
+        private void ShowTypedDateInCalendar()
+        {
+            if (CalendarDateOn == null || DateString.IsNullOrEmpty())
+            {
+                return;
+            }
+            DateTime? typedDate;
+            // Parsed the same way Save does; text that gives no date leaves the calendar as it is.
+            try
+            {
+                typedDate = DateManager.ParseDate(DateString);
+            }
+            catch (FormatException)
+            {
+                typedDate = null;
+            }
+            if (typedDate == null)
+            {
+                return;
+            }
+            // Only the displayed month moves; setting SelectedDate would raise
+            // SelectedDatesChanged and close the popup.
+            CalendarDateOn.DisplayDate = typedDate.Value;
         }
 
         /// <summary>
